Coverage for one route can end up in two separate `RouteBasedCoverageDTM` instances, and there is no correct way to combine them. Copying the observations across one by one raises the hit count per observation instead of by the hits the other instance recorded, so the totals come out wrong.

We want one operation that folds one instance into another for the same route signature, ignoring case. The counts should add up, distinct observations should carry over within the existing limit of 5, and the source should stay unchanged. Different signatures should be refused with an `ArgumentException`. It must be safe while requests are still being recorded.

`AddObservation` is built for one event at a time. Under a lock on `Observations` it stores a verb and URL pair if there is room and the pair is new, and then, if `incrementCount` is set, it raises `_count` by one. That suits a single request, but not a whole instance that already carries its own `Count` and several observations. The number of observations says nothing about the number of hits, because `Count` goes up even when a pair is rejected.

Callers that combine coverage today have to go through that method. At least one place in the program passes an existing observation's `Verb` and `Url` to `AddObservation` with true for the count, which is probably such a copy. Take a target with `Count` 3 and the observation GET /orders, and a source with `Count` 4 and the observations GET /orders and POST /orders. Copying both with `incrementCount` true gives a `Count` of 5, and copying them with false leaves it at 3. The right total is 7.

A caller could copy with false and then assign the sum to `Count`, but that is unsafe under load. The setter uses `Interlocked.Exchange`, so a hit recorded between reading the old value and writing the sum is overwritten. The addition has to happen on `_count` itself, which is private, so the operation belongs in this class. I will add a `Merge` method that uses `Interlocked.Add`. With the example above it gives 7 and the two observations GET /orders and POST /orders.

I considered an amount parameter on `AddObservation` instead. It would leave every caller to loop over the source and decide which observation carries the hits, and it would change a signature that existing callers compile against. A separate method leaves `AddObservation` with the same parameters and results. The check for room, a non-empty URL and a new pair moves into a private helper, `AddDistinctObservation`, so that both paths apply the same rule and the limit of 5 stands in a single condition.

Locking needs some care. Holding both `Observations` locks at once would invite a deadlock if two threads merged the same pair of instances in opposite directions. `Merge` therefore copies the source list under the source's lock, releases it, and only then locks its own list. The cost is that the source is not read as one atomic snapshot: a request arriving between the copy and the read of `other.Count` can contribute its hit without its URL. `AddObservation` already updates the list and the count in two steps, so I accept that.

Merging coverage for two different routes would corrupt both the count and the URLs, so `Merge` throws an `ArgumentException` before it touches anything when the signatures differ. The comparison is `OrdinalIgnoreCase`, because route discovery elsewhere in the program compares signatures that way. A stricter comparison here would refuse pairs that discovery treats as the same route.

The limit still applies during a merge. If the target holds 4 observations and the source brings 3 new ones, only the first is stored, the target ends with 5, and `Count` still rises by the full source count. That matches the rule described beside the increment, where a rejected observation still counts as a hit. Source observations with an empty URL are skipped, as they are for `AddObservation`. Merging an instance into itself doubles its count, which I treat as a caller's mistake. `Merge` sets neither `Framework` nor `Reported`, so a caller that wants merged coverage sent again has to handle that itself.

The comment on the `Count` setter names only `Interlocked.Increment` as the concurrent writer, so it has to mention `Interlocked.Add` as well. Tests should pin the total of 7 with its two observations, the 4 plus 3 case, signatures differing only in case, the exception with the target left untouched, and an unchanged source. A further test should merge two instances into each other from two threads and check that both calls finish.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Coverage for one route signature; Count is updated atomically so several request threads can
-    /// record hits at once.
+    /// record hits at once. Instances for the same signature can be combined with Merge.
     /// </summary>
     [DataContract()]
     [ProtoContract]
@@ -60,14 +60,7 @@
         {
             lock (Observations)
             {
-                if (Observations.Count < 5 && !string.IsNullOrEmpty(url) && !Observations.Exists(o => o.Verb == verb && o.Url == url))
-                {
-                    Observations.Add(new RoutedBasedCoverageObservationDTM
-                    {
-                        Url = url,
-                        Verb = verb
-                    });
-                }
+                AddDistinctObservation(verb, url);
             }
 
             // Count goes up even when the observation was rejected, e.g. a sixth distinct URL
@@ -75,6 +68,44 @@
             if (incrementCount)
             {
                 System.Threading.Interlocked.Increment(ref _count);
+            }
+        }
+
+        /// <summary>
+        /// adds the count and the distinct observations of another instance for the same route signature
+        /// </summary>
+        /// <param name="other"></param>
+        public void Merge(RouteBasedCoverageDTM other)
+        {
+            if (!string.Equals(Signature, other.Signature, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("Only coverage for the same route signature can be merged.", nameof(other));
+            }
+
+            // Copied under its own lock, so that the two locks are never held together.
+            List<RoutedBasedCoverageObservationDTM> incoming;
+            lock (other.Observations)
+            {
+                incoming = other.Observations.ToList();
+            }
+
+            lock (Observations)
+            {
+                foreach (var observation in incoming)
+                {
+                    AddDistinctObservation(observation.Verb, observation.Url);
+                }
+            }
+
+            System.Threading.Interlocked.Add(ref _count, other.Count);
+        }
+
+        // Callers must hold the lock on Observations.
+        private void AddDistinctObservation(string verb, string url)
+        {
+            if (Observations.Count < 5 && !string.IsNullOrEmpty(url) && !Observations.Exists(o => o.Verb == verb && o.Url == url))
+            {
+                Observations.Add(new RoutedBasedCoverageObservationDTM { Url = url, Verb = verb });
             }
         }
 
@@ -87,8 +118,8 @@
         public int Count
         {
             get { return _count; }
-            // Exchange keeps a reset visible to threads calling Interlocked.Increment; the getter
-            // reads the field directly.
+            // Exchange keeps a reset visible to threads calling Interlocked.Increment or
+            // Interlocked.Add; the getter reads the field directly.
             set { System.Threading.Interlocked.Exchange(ref _count, value); }
         }
 
